In the memory presenter, each automatic memory setting spells out its registry name twice, once in the getter and once in the setter. Reading a setting goes through one shared rule, but the rule for writing it (the name, plus true stored as 1 and false as 0) is copied into both setters. A typo in one copy would make a setting write to a different name than it reads from. Each setting's name and its stored form should be defined once. What is stored in the registry and what callers see must stay exactly the same.

Today `AutoMemOptEnabled` and `AutoInformEnabled` are two copies of the same property. Each getter passes a string literal to `GetSetting`, which joins `this.configuration` with the name, reads the value through `RegControl.RegGetValue`, and treats a missing value as false. Each setter builds the same key itself and calls `RegControl.RegSetValue` with `value ? 1 : 0`. So the read side has a helper and the write side does not. The literal "AutoMemOptEnabled" or "AutoInformEnabled" also appears twice in each property. The two sides can drift apart without anyone noticing: change or misspell the name in one setter and the checkbox in the memory view would store a flag that its own getter never reads back.

My plan is to write the setting names once, as private constants next to the two properties, and to add a `SetSetting(string name, bool value)` beside `GetSetting`. That gives the stored encoding a single home on both the read and the write side, and each property shrinks to two one-line calls. I considered a single indexer or a general named-setting accessor instead. But other code sets `memory.AutoMemOptEnabled` and `memory.AutoInformEnabled` directly, so both public properties have to keep their names and types. A pair of private helpers is the smallest change that removes the copies without touching that surface. The constants stay private, because nothing outside the class needs the registry names.

The stored format must not move. The key prefix is still `this.configuration`. The value names are exactly the old literals. The written value is still the integer 1 or 0. Settings saved by an earlier run therefore keep reading the same way. For example, assigning `AutoMemOptEnabled = true` writes 1 under `configuration + "AutoMemOptEnabled"`, both now and after the change, and assigning false writes 0. On the read side, nothing changes. A missing value still gives false, because `GetSetting` keeps its `value != null` test. A stored 2 still reads as true, because the test is `Convert.ToInt32(value) != 0`, not equality with 1.

Nothing else in the class has to change. `Update` already reads both flags through the properties, so views that are attached or refreshed after `FreeMemory(true)` still get the same state. The memory view's checkbox handlers assign the properties just as before.

A test should pin down the round trip for each setting: assign true, read true, assign false, read false. It should also check that the raw registry value under each name is 1 or 0, so the stored form is locked to what it is today. One more case should cover a setting with no stored value, which must read as false. That keeps the null branch of `GetSetting` covered now that both properties share it. A final check that setting one flag leaves the other untouched would catch the kind of crossed name that this change is meant to rule out.

@@ -44,15 +44,18 @@
             }
         }
 
+        private const string AutoMemOptSetting = "AutoMemOptEnabled";
+        private const string AutoInformSetting = "AutoInformEnabled";
+
         public bool AutoMemOptEnabled
         {
             get
             {
-                return this.GetSetting("AutoMemOptEnabled");
+                return this.GetSetting(AutoMemOptSetting);
             }
             set
             {
-                RegControl.RegSetValue(this.configuration + "AutoMemOptEnabled", value ? 1 : 0);
+                this.SetSetting(AutoMemOptSetting, value);
             }
         }
 
@@ -60,11 +63,11 @@
         {
             get
             {
-                return this.GetSetting("AutoInformEnabled");
+                return this.GetSetting(AutoInformSetting);
             }
             set
             {
-                RegControl.RegSetValue(this.configuration + "AutoInformEnabled", value ? 1 : 0);
+                this.SetSetting(AutoInformSetting, value);
             }
         }
 
@@ -131,10 +134,21 @@
             return (total - this.AvailPhysicalMemory) * 100 >= total * 80;
         }
 
+        /// <summary>
+        /// Reads a setting under the configuration key; a missing value reads as false.
+        /// </summary>
         private bool GetSetting(string name)
         {
             object value = RegControl.RegGetValue(this.configuration + name);
             return value != null && Convert.ToInt32(value) != 0;
+        }
+
+        /// <summary>
+        /// Stores a setting under the configuration key as 1 or 0.
+        /// </summary>
+        private void SetSetting(string name, bool value)
+        {
+            RegControl.RegSetValue(this.configuration + name, value ? 1 : 0);
         }
 
         /// <summary>
